The hydrated arrangement settings document ceiling, wall and floor reflectance as values in the range of [0, 1], but nothing holds callers to it. A percentage such as 80 is accepted as readily as 0.8 and travels on towards the layout calculation. The three values also belong together, yet can only be given one at a time.

Please offer a way to supply all three in one step that rejects out-of-range values, says which one is wrong, and leaves the settings untouched on failure. Unknown values must remain allowed, and assigning the properties individually must keep working as it does today.

The three reflectance members are plain nullable auto-properties. Each summary promises a range of [0, 1], but the setters store whatever they are handed. The range is therefore only a statement in the documentation, and a caller who misreads it learns nothing at the point of the mistake.

The likely mistake is a unit mix-up, since reflectances are commonly quoted as percentages. If someone assigns 80 to `CeilingReflectance`, the property holds 80 and reads back as 80. The smart layout engine copies all three values into its own calculation input, so a bad number probably surfaces much later as an odd luminaire count, far from the assignment that caused it.

The second awkwardness is that the values form a set but are given separately. The arrangement code fills them with three consecutive assignments, for ceiling, walls and floor. If I only checked each one on its own, a failure on the last would leave the first two already changed. With 0.7, 0.5 and 50, ceiling and walls would be new while the floor still had its earlier value, which is a room nobody described.

The obvious alternative is to put the check into the property setters. I decide against it because it would make existing assignments start throwing, including any that pass odd values through unnoticed today. It also would not solve the partial update. Clamping is no better: turning 80 into 1 hides the unit error and yields a perfectly reflecting ceiling. So I add a separate method, `SetReflectances`, which takes the three values and throws `ArgumentOutOfRangeException`, and I leave the properties as they are. Callers opt in, and the arrangement code can move over to it when convenient.

Inside the method the order matters. All three arguments go through the check before any property is written, so an exception means that nothing has changed. Given 0.7, 0.5 and 0.2, the properties end up with exactly those numbers, the same as three direct assignments would give. Given 80, 0.5 and 0.2, direct assignment stores 80 without complaint, while the new method throws with `ceiling` as the parameter name and the three properties keep what they held before.

Null needs a deliberate decision. The properties are nullable, so a missing reflectance is a legitimate state, and the method accepts null for any argument and stores it. That means passing null clears an earlier value rather than preserving it, which matches what assigning null to the property does. The parameter documentation calls null "not known" so that nobody reads it as "leave alone". Both ends of the range are valid, so 0 and 1 pass. NaN is the subtle case: a test written as "below 0 or above 1" lets it through, because every ordered comparison with NaN is false. I write the condition as the negation of "at least 0 and at most 1", which rejects NaN along with the infinities, and I leave a comment so that a later tidy-up does not undo it.

The check lives in a small private static helper, so the rule and its message exist once and only the parameter name differs. `ArgumentOutOfRangeException` needs the `System` namespace, which I import next to the collections one. The documentation on each property also has to be candid: I add a remark that null means no value has been given, that direct assignment does no range check, and that `SetReflectances` does. Otherwise the new method would be easy to miss, and the stated range would still look enforced.

A test should pin down that valid values, including 0 and 1, arrive in the matching properties, because swapping walls and floor is the easiest slip here. It should also cover null being stored over an earlier value, and -0.1, 80 and NaN each being rejected with the right parameter name. The most valuable case puts the bad value last and asserts that all three properties still hold their previous numbers. One more assertion that a direct assignment of 80 is still stored protects existing callers.

@@ -1,5 +1,6 @@
 namespace DomainData.Arrangement
 {
+    using System;
     using System.Collections.Generic;
     using DomainData.DrawingEntity;
     using DomainData.Entity.Products;
@@ -58,16 +59,58 @@
         /// <summary>
         /// Gets or sets the ceiling reflectance in the range of [0, 1] applied to luminaires in the arrangement.
         /// </summary>
+        /// <remarks>
+        /// Null means that no value has been given. A value assigned here is stored without a range check;
+        /// use <see cref="SetReflectances"/> to have it checked.
+        /// </remarks>
         public double? CeilingReflectance { get; set; }
 
         /// <summary>
         /// Gets or sets the wall reflectance in the range of [0, 1] applied to luminaires in the arrangement.
         /// </summary>
+        /// <remarks>
+        /// Null means that no value has been given. A value assigned here is stored without a range check;
+        /// use <see cref="SetReflectances"/> to have it checked.
+        /// </remarks>
         public double? WallReflectance { get; set; }
 
         /// <summary>
         /// Gets or sets the floor reflectance in the range of [0, 1] applied to luminaires in the arrangement.
         /// </summary>
+        /// <remarks>
+        /// Null means that no value has been given. A value assigned here is stored without a range check;
+        /// use <see cref="SetReflectances"/> to have it checked.
+        /// </remarks>
         public double? FloorReflectance { get; set; }
+
+        /// <summary>
+        /// Sets the ceiling, wall and floor reflectance together after checking their range.
+        /// </summary>
+        /// <param name="ceiling">Ceiling reflectance in the range of [0, 1], or null if not known.</param>
+        /// <param name="walls">Wall reflectance in the range of [0, 1], or null if not known.</param>
+        /// <param name="floor">Floor reflectance in the range of [0, 1], or null if not known.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a given value is outside of [0, 1]. No reflectance is changed in that case.
+        /// </exception>
+        public void SetReflectances(double? ceiling, double? walls, double? floor)
+        {
+            // Check all values before storing any, so that a bad one never leaves a mix of old and new.
+            CheckReflectance(ceiling, nameof(ceiling));
+            CheckReflectance(walls, nameof(walls));
+            CheckReflectance(floor, nameof(floor));
+
+            this.CeilingReflectance = ceiling;
+            this.WallReflectance = walls;
+            this.FloorReflectance = floor;
+        }
+
+        private static void CheckReflectance(double? value, string paramName)
+        {
+            // The negated form also rejects NaN, for which every ordered comparison is false.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Reflectance must be in the range of [0, 1].");
+            }
+        }
     }
 }
